When the hosting side sends a client message before any client has written to it, the message is only queued. It then stays queued after the client turns up, until something else happens to be sent, so an early headset notice can sit undelivered indefinitely. The host also cannot tell whether a client is there: the existing readiness property only says that our own end exists.

Deliver waiting messages, in order, as soon as a client is known. Let the host ask whether a client has attached, and be told when one attaches or a different one takes over, but not on every message from the same client.

The receiving connection learns where to send from the ReplyTo of incoming messages. HandleMessage passes msg.ReplyTo to SetOutboundMessenger, which stores it in outboundMessenger and does nothing else. Until that first message arrives, SendClientMessage can only queue, and the comment there says outright that adopting the Messenger does not flush the queue. That is the gap: the moment delivery becomes possible passes without anything being delivered.

Suppose the host sends messages A and B before any client has written. Both wait in VoiceMessageQueue. The client's first message arrives and outboundMessenger goes from null to the client's Messenger, yet A and B stay where they are. If the host sends C ten minutes later, the client gets A, B and C together. If the host never sends anything more, it gets nothing. With the new lines, A and B go out during the adoption itself, and C later travels alone. The relative order is the same in both cases; only the waiting ends.

This matters because host messages are not necessarily frequent. The Bluetooth code sends headset detection and state changes through SendClientMessage, and checks ServiceReceivingConnectionIsReady before at least one of its sends. That property is true as soon as the connection object exists, so it says nothing about a client. I leave its meaning alone, since callers rely on it, and add ClientIsAttached beside it for the other question.

For the notification, ServiceConnection already has OnServiceReady and IsBound, which so far describe the side that binds. Giving them the matching meaning on the receiving side is better than inventing a second pair in the same class. AndroidMessageContext keeps its receiving connection private, so the host needs something on the context: OnClientAttached. The connection gets a small lambda that looks the property up when it fires, so a host may assign the callback before or after asking for the binder.

The comparison in SetOutboundMessenger needs care. Today it uses !=, which on Messenger is a reference comparison. A Messenger that crosses a process boundary is probably a new object for every message, so the same client looks different each time. That is harmless while the only consequence is reassigning a field, but with a notification attached it would fire on every message. Messenger's Equals compares the underlying binder, which is the identity I want. On the client's second message the present condition is probably true again and the field is replaced by an equivalent object; the new check finds the Messengers equal and returns, leaving one announcement per client.

A null ReplyTo must still be ignored, so that check comes first and returns before Equals is called. When outboundMessenger is still null, Equals gets a null argument and answers false, so the first client is adopted as expected. A client that restarts brings a different binder, so it counts as a new one: it receives whatever is waiting and the callback runs again. Two clients writing alternately would trigger the callback at each switch. That follows from the existing rule that the most recent ReplyTo wins, and I state it in the property's comment.

For locking, I do the comparison, the assignment and the drain under VoiceMessageQueue. A Send on another thread then either queues before the adoption and is drained by it, or comes afterwards and finds the new Messenger. The comment on the queue notes that the monitor is re-entrant, so calling SendQueueMessages while holding it is safe. The callback runs after the lock is released, because host code of unknown length should not block other senders. By then IsBound is true and the older messages have had their turn, so anything the callback sends follows them.

HandleMessage adopts the Messenger before it converts and handles the incoming message. Queued messages and the callback therefore precede any reply to the client's first message. I think that is the right order, since the queued ones are older, and I note it in the comment there. One more consequence is that EnableMessages is checked in SendClientMessage, before queuing. Messages accepted while it was on are delivered at attachment even if it has since been turned off.

I do not try to detect a client going away. ClientIsAttached stays true once a client has written, and its comment says so. Clearing the Messenger on a shutdown notice would make later messages pile up for a client that may never return, and that is a separate decision.

A test should queue two messages, deliver one incoming message with a ReplyTo, and check that both arrive in order with no further Send. It should also check that ClientIsAttached goes from false to true, that a second message with an equal but distinct Messenger does not repeat the callback, that a different binder does, and that a null ReplyTo changes nothing.

@@ -36,6 +36,19 @@
         /// </summary>
         public bool ServiceReceivingConnectionIsReady => (ServiceReceivingConnection is not null);
 
+        /// <summary>
+        /// True once a client has written to the receiving connection, so SendClientMessage has
+        /// somewhere to send to. It does not turn false again when that client goes away.
+        /// </summary>
+        public bool ClientIsAttached => ServiceReceivingConnection is not null && ServiceReceivingConnection.IsBound;
+
+        /// <summary>
+        /// Runs when a client first writes to the receiving connection, and again whenever a
+        /// different client takes over; further messages from the same client do not repeat it.
+        /// Messages queued earlier are sent before it runs.
+        /// </summary>
+        public Action OnClientAttached { get; set; }
+
         public AndroidMessageContext()
         {
             EnableMessages = true;
@@ -72,6 +85,9 @@
             if (ServiceReceivingConnection is null)
             {
                 ServiceReceivingConnection = new ServiceConnection(handleSpeakeasyMsg, IS_NOT_CLIENT_SIDE);
+                // OnClientAttached is looked up when a client attaches, so it may be set before or
+                // after this point.
+                ServiceReceivingConnection.OnServiceReady = () => OnClientAttached?.Invoke();
             }
 
             return ServiceReceivingConnection.GetIncommingMessengerBinder();
@@ -81,8 +97,8 @@
         public void SendClientMessage(ServiceMessage msg)
         {
             // The receiving connection has no outbound Messenger until the peer's first message
-            // arrives, so Send only queues until then; adopting the Messenger does not flush the
-            // queue, so queued messages wait for the next Send.
+            // arrives, so Send only queues until then; adopting the Messenger sends the queued
+            // messages in order.
             if (ServiceReceivingConnection is null) return;
             if (!EnableMessages) return;
             ServiceReceivingConnection.Send(msg);
@@ -93,13 +109,17 @@
 
     public class ServiceConnection : Java.Lang.Object, IServiceConnection
     {
+        /// <summary>
+        /// Runs when the connection has gained an outbound Messenger: after OnServiceConnected on
+        /// the client side, after a new peer's first message on the receiving side.
+        /// </summary>
         public Action OnServiceReady { get; set; }
         private Messenger outboundMessenger = null;
         public readonly Messenger inboundMessenger;
         public bool IsBound { get; set; } = false;
         /// <summary>
-        /// Both Send and SendQueueMessages lock this queue, and C# monitors are re-entrant, so Send
-        /// can drain it while already holding the lock.
+        /// Send, SendQueueMessages and SetOutboundMessenger all lock this queue, and C# monitors are
+        /// re-entrant, so the other two can call SendQueueMessages while already holding the lock.
         /// </summary>
         private Queue<ServiceMessage> VoiceMessageQueue = new Queue<ServiceMessage>();
 
@@ -208,11 +228,22 @@
 
         private void SetOutboundMessenger(Messenger messenger)
         {
-            // A null ReplyTo or a repeat of the current Messenger is ignored, so a message without
-            // ReplyTo does not clear the link.
-            if (messenger != outboundMessenger && messenger is not null) {
+            // A null ReplyTo is ignored, so a message without ReplyTo does not clear the link.
+            if (messenger is null) return;
+
+            lock (VoiceMessageQueue) {
+                // The same peer can arrive as a new Messenger object with each message, so compare
+                // with Equals, which looks at the underlying binder, and not by reference.
+                if (messenger.Equals(outboundMessenger)) return;
+
                 outboundMessenger = messenger;
-            }
+                // Messages sent before this peer was known go out now, oldest first.
+                SendQueueMessages();
+                IsBound = true;
+            }
+
+            // Runs outside the lock so a slow callback does not hold up other senders.
+            if (OnServiceReady is not null) OnServiceReady();
         }
     }
 
@@ -235,7 +266,8 @@
         public override void HandleMessage(Message msg)
         {
             // Only the receiving side learns its reply target this way, and it checks on every
-            // message, so the most recent non-null ReplyTo wins.
+            // message, so the most recent non-null ReplyTo wins. For a new peer this also sends the
+            // queued messages and runs OnServiceReady, before the message itself is handled.
             if (!IsTheClientSide) SetOutboundMessenger(msg.ReplyTo);
 
             var incommingMessage = ConvertToSpeakeasyMessage(msg);
